A subset can only be filled once, at construction or when read from a buffer. After that, a caller cannot grow it, for example to merge further search results into an existing selection. Callers need a way to append game indexes without creating duplicates, so that positions from Find stay unambiguous.

Today `ArrayIndexSubset` is write-once from the outside. The constructors copy an enumerable into `m_lstIndexes`, and after that the only public mutator besides `ReadFromDataBuffer` is `OnDelete`, which only shrinks the list. Combining the subset with more hits means building a whole new subset and carrying over `m_bStableIds` by hand. `Find` uses `IndexOf`, which returns the first match. If a caller concatenates lists itself and lets a duplicate in, the later copy can never be found and the count is inflated.

I want a public `Add` method that appends database indexes to the end of the list and skips any that are already present. It returns how many were actually appended. I build a `HashSet` from the current list and use its `Add` result as the membership test. This is the same constant-time lookup the stable-id branch of `OnDelete` already relies on, so the cost is linear in the list plus the new input, not quadratic through `Find`. The set is also updated as items go in, so duplicates inside the input itself are dropped too. Keeping insertion order, rather than sorting, preserves the existing positions, so values returned by `Find` before the call stay valid afterwards.

Appending does not disturb either `OnDelete` strategy. The renumbering branch binary-searches the sorted list of deleted indexes, not the subset, so the subset never needed to be ordered. Serialization is unaffected as well: `WriteToDataBuffer` writes the flag, the count and the whole list, so appended entries round-trip without any format change. I also extend the header comment so it no longer implies the list is fixed after creation.

Take the list {2,5,7} and call `Add` with {5,9,9,1}. 5 is skipped, 9 is appended, the second 9 is skipped and 1 is appended. The list becomes {2,5,7,9,1}, the call returns 2, and `Find(1)` gives 4. An empty input returns 0 and leaves the list untouched. A test should pin down the skipping of existing and repeated values, the returned count, and that `OnDelete` in non-stable mode still renumbers appended entries correctly. For example, after appending 9 and 1 to {2,5,7}, deleting {3,5} should give {2,5,7,1}.

@@ -3,7 +3,8 @@
  * deleted. How it adjusts depends on m_bStableIds. With stable ids, deleted entries are simply
  * dropped. Otherwise the survivors are also renumbered to close the gaps. The list can be written
  * to and read back from a DataBuffer, and Find gives the position of a database index within the
- * list.
+ * list. Further indexes can be appended later; ones already in the list are skipped so each
+ * database index keeps a single position.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,26 @@
 			return m_lstIndexes.IndexOf(_inx);
 		}
 
+		/// <summary>
+		/// Appends database indexes to the end of the list, skipping any already contained (also
+		/// repeats within _enuInx), so Find keeps one position per index. Returns how many were added.
+		/// </summary>
+		public Int32 Add(IEnumerable<Int32> _enuInx)
+		{
+			HashSet<Int32> setPresent = new HashSet<Int32>(this.m_lstIndexes);
+			int cntAdded = 0;
+			foreach(int inx in _enuInx)
+			{
+				if(setPresent.Add(inx))
+				{
+					this.m_lstIndexes.Add(inx);
+					++cntAdded;
+				}
+			}
+
+			return cntAdded;
+		}
+
 		public Boolean ReadFromDataBuffer(DataBuffer _pDataBuf)
 		{
 			using(_pDataBuf.BeginRead())
